Abandoned device registrations can only be cleaned up in one way: everything silent for more than seven days, across all organizations, with no word on what was removed. An administrator who wants to tidy up one organization, or use a shorter or longer waiting period, cannot do so, and nobody can see beforehand which devices would go. Make it possible to choose the number of days (at least one) and optionally a single organization, to list the affected devices without deleting them, and to learn how many were removed. The existing argument-less cleanup must keep its current behaviour.

ClearIncompleteRegistrationDevices collects device ids into a table variable and then deletes from DeviceInfo, DeviceUsers, ApplicationsDevices and finally Device. The choice of rows is entirely literal: the Guid must equal TRY_CAST of Name, and LastHeartbeat must lie before DATEADD(day, -7, GETDATE()). Nothing about the organization enters the query, and the method takes no arguments and returns nothing. So the age, the scope and the outcome are all out of a caller's reach.

The data to do better is already there. CreateDeviceForApiKey writes Guid, LastHeartbeat, ItemId and Name for each device, with Name set to the Guid text. The organization is therefore stored in ItemId on the same row that the cleanup inspects, and no join or schema change is needed to narrow the selection. What is missing is only a way to hand the two choices to the SQL.

The deletion is permanent, which is why I want a listing next to it and not just extra parameters. Once someone can shorten the waiting period, the natural question is which devices that would take away. GetIncompleteRegistrationDevices answers it with the id, the organization, the Guid and the last heartbeat, oldest heartbeat first. Those are enough to recognise a device; its name adds nothing, since for these rows it is the Guid by definition.

A listing is only worth having if it agrees with the cleanup. If each method carried its own WHERE clause, a later change to one would quietly make the preview wrong. I put the predicate in one constant, IncompleteRegistrationCondition, and let both statements use it. It refers to three parameters, so both methods have to supply the same three, which is a small price for a single definition of what an incomplete registration is.

The organization is an optional int, and null means all of them. I do not want to rely on how the command builder treats a null member of the object it is given, and I also do not want zero to stand for everything in a statement that deletes. An explicit AllOrganizations value of 1 or 0 travels beside ItemId instead. A caller who passes 0 by mistake then matches only devices whose ItemId is 0, not the whole table.

For the waiting period I take whole days, because the present rule is already expressed in days through DATEADD. Zero would put the cutoff at the present moment, and devices that are just being registered would qualify; a negative number would put it in the future. Both are rejected with ArgumentOutOfRangeException before any SQL runs, and by the same check in both methods, so the listing never accepts a value that the cleanup refuses. I set no upper limit; an absurdly large number would fail in the date arithmetic on the server and delete nothing.

Take the server clock at noon on 20 May and a device that is still named after its Guid with a last heartbeat at noon on 15 May. Under the present lines the cutoff is noon on 13 May, the heartbeat is later than that, and the device stays; there is no way to ask for anything else. With a waiting period of 3 days the cutoff becomes noon on 17 May, so the listing returns that device and the cleanup deletes it and returns 1 if it is the only match.

Now add a second device with the same heartbeat, the first belonging to organization 12 and the second to organization 15. Calling the cleanup with 3 days and organization 12 sends AllOrganizations as 0 and ItemId as 12, so only the first row satisfies the condition and the result is 1. Leaving the organization out sends AllOrganizations as 1, both rows qualify and the result is 2. The argument-less call uses 7 days and removes neither.

That argument-less call has to stay what it is. I keep it as a separate void method that passes on a default of 7 and no organization, rather than hanging optional parameters on it and changing its return type. Whatever background job or controller probably calls it keeps compiling, even if it is handed over as a delegate. The predicate it ends up with is the old one plus a clause that is always true when AllOrganizations is 1.

For the count I read @@ROWCOUNT straight after the delete from Device. The result of a non-query call would be a poor source, as it would probably add up the rows of all the statements, child tables included, and one device with several users would look like several devices. Counting the table variable would also work, but the row count of the final delete states what was really removed, also if another process got to a row first.

Returning a value means the batch ends in a select and goes through ExecuteScalar<int>, the same call that CreateDeviceForApiKey ends with. The order of the deletes does not change: child rows still go before the Device rows, and the note about the foreign key on ApplicationsDevices still holds. The select comes after every delete, so I expect a constraint error in one of them to surface to the caller as before, though that deserves a check against a real database.

There is a gap between listing and deleting that I accept. A device may send a heartbeat or be renamed after the listing was read, and the cleanup evaluates the condition afresh, so it will then leave that device alone. That is the safer direction. The opposite also happens, as a device can pass the cutoff in the meantime. Deleting by a list of ids from the preview would remove that second effect but could delete a device that has come alive again, which is worse.

Several comments need to follow. The header of the file and the remark in CreateDeviceForApiKey both name the cleanup as the one thing that depends on Name being equal to the Guid, and the listing now depends on it too. The summary of the cleanup speaks of seven days as if it were fixed, so that text moves to the default call, while the new method describes its own cutoff, scope and result.

Tests should run against a database, because the behaviour sits in the SQL. I would pin down that the argument-less call removes a device silent for ten days and keeps one silent for three, that a scoped call leaves other organizations alone, and that a renamed device never appears at any age. The listing should return exactly the ids that disappear in a following cleanup with the same arguments. The count should be 1 for one device with two DeviceUsers rows, and 0 days should throw in both methods without deleting anything.

@@ -3,8 +3,8 @@
  * procedures whose names are prefixed with ObjectQualifier, device registration and cleanup
  * through inline SQL built with SqlCommandBuilder, and membership add/remove through a context
  * from _dbContextFactory. Every SQL path uses the shared ConnectionString. Devices registered by
- * CreateDeviceForApiKey are named after their own Guid, and ClearIncompleteRegistrationDevices
- * relies on that naming to find stale registrations.
+ * CreateDeviceForApiKey are named after their own Guid; GetIncompleteRegistrationDevices and
+ * ClearIncompleteRegistrationDevices rely on that naming to list and remove stale registrations.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,6 +31,22 @@
 		private static readonly TimeSpan WinAgentSettingsShortCacheTtl = TimeSpan.FromSeconds(30);
 		private static ConcurrentDictionary<int, Base.WindowsAgent.WinAgentSettings> _winAgentSettingsCache = new ConcurrentDictionary<int, Base.WindowsAgent.WinAgentSettings>();
 
+		/// <summary>
+		/// Days without a heartbeat after which a device still named after its Guid counts as an
+		/// abandoned registration, unless the caller gives another number.
+		/// </summary>
+		public const int DefaultIncompleteRegistrationRetentionDays = 7;
+
+		/// <summary>
+		/// Shared by GetIncompleteRegistrationDevices and ClearIncompleteRegistrationDevices, so
+		/// that both select the same rows. Needs the parameters @RetentionDays, @AllOrganizations
+		/// and @ItemId. TRY_CAST yields NULL for a name that is no Guid, so renamed devices never
+		/// match.
+		/// </summary>
+		private const string IncompleteRegistrationCondition = @"Device.Guid=TRY_CAST(Device.Name as uniqueidentifier)
+    AND Device.LastHeartbeat < DATEADD(day, -@RetentionDays, GETDATE())
+    AND (@AllOrganizations = 1 OR Device.ItemId = @ItemId)";
+
 		#region Local Groups
 
 				public void AddDeviceLocalGroup(Base.WindowsAgent.DeviceLocalGroup localGroup)
@@ -161,7 +177,7 @@
 			// Upserts by Guid and ItemId: a known device is undeleted, gets a fresh heartbeat and
 			// has Name reset to the Guid text; otherwise a row is inserted and SCOPE_IDENTITY
 			// supplies its Id. Keeping Name equal to the Guid marks the device as not yet fully
-			// registered for ClearIncompleteRegistrationDevices.
+			// registered for GetIncompleteRegistrationDevices and ClearIncompleteRegistrationDevices.
 			return new SqlCommandBuilder()
 				.AddObject(new { Guid = guid, LastHeartbeat = DateTime.Now, ItemId = orgItemId, Name = guid.ToString() })
 				.GetCommand(@"
@@ -183,6 +199,43 @@
 		}
 
 		/// <summary>
+		/// Lists the devices that ClearIncompleteRegistrationDevices would remove for the same
+		/// arguments, oldest heartbeat first, without changing anything. A null orgItemId covers
+		/// all organizations.
+		/// </summary>
+		public List<(int Id, int? OrgItemId, Guid Guid, DateTime LastHeartbeat)> GetIncompleteRegistrationDevices(int retentionDays, int? orgItemId = null)
+		{
+			CheckRetentionDays(retentionDays);
+
+			var lst = new List<(int Id, int? OrgItemId, Guid Guid, DateTime LastHeartbeat)>();
+			var ds = SqlHelper.ExecuteDataset(ConnectionString, CommandType.Text,
+						@"SELECT Device.Id, Device.ItemId, Device.Guid, Device.LastHeartbeat FROM Device
+WHERE " + IncompleteRegistrationCondition + @"
+ORDER BY Device.LastHeartbeat",
+						new SqlParameter("@RetentionDays", retentionDays),
+						new SqlParameter("@AllOrganizations", orgItemId.HasValue ? 0 : 1),
+						new SqlParameter("@ItemId", orgItemId ?? 0));
+
+			foreach (DataRow row in ds.Tables[0].Rows)
+			{
+				lst.Add(((int)row["Id"], row["ItemId"] as int?, (Guid)row["Guid"], (DateTime)row["LastHeartbeat"]));
+			}
+
+			return lst;
+		}
+
+		/// <summary>
+		/// Less than one day would also match devices whose registration is still in progress.
+		/// </summary>
+		private static void CheckRetentionDays(int retentionDays)
+		{
+			if (retentionDays < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(retentionDays), retentionDays, "At least one day is required.");
+			}
+		}
+
+		/// <summary>
 		/// Matches duplicates on DeviceId, GroupSID and UserSID and throws
 		/// ERROR_USER_IN_GROUP_ALREADY_EXISTS instead of inserting.
 		/// </summary>
@@ -226,26 +279,38 @@
 		}
 
 		/// <summary>
-		/// Selects devices whose Name still casts to their own Guid and whose last heartbeat is
-		/// over seven days before the server's GETDATE. TRY_CAST yields NULL for any other name, so
-		/// renamed devices never match. For example, a device named with its Guid and silent for
-		/// ten days is removed, but one silent for three days is kept. Child rows in DeviceInfo,
+		/// Cleans up all organizations with the default of seven days. For example, a device named
+		/// with its Guid and silent for ten days is removed, but one silent for three days is kept.
+		/// </summary>
+		public void ClearIncompleteRegistrationDevices()
+		{
+			ClearIncompleteRegistrationDevices(DefaultIncompleteRegistrationRetentionDays);
+		}
+
+		/// <summary>
+		/// Removes devices whose Name still casts to their own Guid and whose last heartbeat is
+		/// more than retentionDays before the server's GETDATE, and returns how many Device rows
+		/// were deleted. A null orgItemId covers all organizations. Child rows in DeviceInfo,
 		/// DeviceUsers and ApplicationsDevices are deleted before the Device rows.
 		/// </summary>
-		public void ClearIncompleteRegistrationDevices()
-		{
-			new SqlCommandBuilder().GetCommand(
-@"
+		public int ClearIncompleteRegistrationDevices(int retentionDays, int? orgItemId = null)
+		{
+			CheckRetentionDays(retentionDays);
+
+			return new SqlCommandBuilder()
+				.AddObject(new { RetentionDays = retentionDays, AllOrganizations = orgItemId.HasValue ? 0 : 1, ItemId = orgItemId ?? 0 })
+				.GetCommand(@"
 DECLARE @t TABLE(Id int, Guid uniqueidentifier);
-INSERT INTO @t (Id,Guid) select Device.ID, Device.Guid from Device where Guid=TRY_CAST(Name as uniqueidentifier) AND LastHeartbeat < DATEADD(day, -7, GETDATE());
+INSERT INTO @t (Id,Guid) select Device.ID, Device.Guid from Device where " + IncompleteRegistrationCondition + @";
 DELETE FROM DeviceInfo WHERE Id IN (SELECT Id from @t);
 DELETE FROM DeviceUsers WHERE DeviceId IN (SELECT Id from @t);
 -- ApplicationsDevices FK (FK_ApplicationsDevices_Device) has no ON DELETE CASCADE,
 -- so its child rows must be removed before the parent Device row, otherwise the
 -- DELETE FROM Device fails with a REFERENCE constraint violation.
 DELETE FROM ApplicationsDevices WHERE DeviceId IN (SELECT Id from @t);
-DELETE FROM Device WHERE Id IN (SELECT Id from @t);")
-			.ExecuteNonQuery(ConnectionString);
+DELETE FROM Device WHERE Id IN (SELECT Id from @t);
+SELECT @@ROWCOUNT")
+				.ExecuteScalar<int>(ConnectionString);
 		}
 	}
 }
